The IO status register exposes the TBM and PGM bits only through CurrentMode. That property throws when neither bit is set, and it quietly reports TBM when both are set. A caller that only wants to know which mode bits a status word carries has to catch a general exception. It also has no way to tell that the head reported a conflicting word. The register should let callers read each mode bit on its own and ask, without risking an exception, whether CurrentMode will give a mode. Current behaviour and output must stay unchanged.

IOStatusRegister wraps a nullable status word and decodes it through three properties. IsScanActive masks Code with 1 and IsSyncIn masks it with 64. Each returns a bool?, which is null when Code is null. CurrentMode masks with 16 and then with 32 and returns FSDMode.TBM or FSDMode.PGM. If neither bit is set it throws a plain System.Exception with the text "FSD: unknown status found in parameters". The comment beside that throw says ToString reads the property, so ToString throws for such a word too.

That leaves two gaps. First, there is no safe way to find out in advance whether CurrentMode will throw. A word of 1 (scan active, no mode bit) makes CurrentMode throw. The only way a caller can detect this today is to catch System.Exception, which also swallows anything else. Second, because TBM is tested first, a word of 48 (both 16 and 32 set) reports TBM, and nothing shows that the PGM bit was also set. A caller that wants to flag such a word as suspicious has to repeat the bit arithmetic itself. In that case the masks live in two places.

I want to add three read-only bool? properties. IsTbmBitSet reports bit 16 and IsPgmBitSet reports bit 32, each on its own. HasKnownMode is true when at least one of them is set, which is exactly the condition under which CurrentMode returns a mode instead of throwing. All three follow the existing convention of returning null when Code is null. CurrentMode also returns null in that case rather than throwing, so a null from HasKnownMode also means CurrentMode will not throw.

I considered changing CurrentMode itself, for example to return null or a new "unknown" value instead of throwing. That changes a result callers may already depend on, and the task is explicit that behaviour stays. A test already asserts that a word gives FSDMode.TBM, so the TBM-first precedence must not move either. I also considered a method that reports failure through an out parameter. Separate properties fit the class better, though, because it is already just a set of decoded properties over one Code, and they answer the "both bits set" question too.

With four properties now doing the same "null if Code is null, otherwise test a mask" step, I want one private helper, IsMaskSet(int mask). It returns null for a null Code and otherwise (Code & mask) == mask. Code & mask is an int? and comparing it with an int gives a plain bool, so the result fits bool?. IsScanActive and IsSyncIn become calls to IsMaskSet(1) and IsMaskSet(64). Their results are identical for every input, including null. The comment saying that a null Code yields null from every decoded property moves onto the helper, where it is now literally enforced. I leave CurrentMode's body as it is because it returns FSDMode rather than bool?, and its TBM result is what the test pins down.

HasKnownMode first returns null for a null Code and then combines IsTbmBitSet == true with IsPgmBitSet == true. Once Code is non-null, both bit properties are non-null, so the comparisons with true only make the bool? to bool step explicit. It is true exactly when CurrentMode reaches one of its two returns.

Here are some examples. With Code = 81 (0x51), the class comment already lists scan active, TBM and sync in. The new properties give IsTbmBitSet true, IsPgmBitSet false and HasKnownMode true, and CurrentMode still returns TBM. With Code = 1, IsScanActive stays true and CurrentMode still throws. Now a caller can check first: IsTbmBitSet false, IsPgmBitSet false, HasKnownMode false. With Code = 48, CurrentMode still says TBM, but IsTbmBitSet and IsPgmBitSet are both true, so the conflict becomes visible. With a null Code, all three new properties return null.

ToString keeps its exact format and still reads CurrentMode, so it still throws for a word without a mode bit. I do not add the new properties to its output, because that would change text that may be logged or compared. The PositionData class and the way the response parser builds IOStatusRegister from a 32-bit integer are untouched. Callers that construct the register or read CurrentMode get the same results as today.

Comments need care. The class summary should mention that the mode bits can be read individually and that HasKnownMode guards CurrentMode. CurrentMode's own summary should say when it throws and point to HasKnownMode. The comment inside CurrentMode about Code = 1 stays true as written.

A test should pin down the four cases above. Code 81 gives true/false/true, Code 1 gives false/false/false with CurrentMode throwing, and Code 48 gives both bits true with CurrentMode still TBM. A null Code gives null for every new property. It should also check that IsScanActive and IsSyncIn give the same values as before for 81, 1 and null, since their bodies now go through the helper.

@@ -67,6 +67,8 @@
     /// <summary>
     /// Decodes bits of the IO status word: bit 0 (1) scan active, bit 4 (16) TBM, bit 5 (32) PGM,
     /// bit 6 (64) sync in. For example, 0x51 = 81 gives scan active, TBM and sync in.
+    /// The TBM and PGM bits can also be read one by one, and HasKnownMode tells whether
+    /// CurrentMode can be read without an exception.
     /// </summary>
     public class IOStatusRegister
     {
@@ -78,24 +80,32 @@
         }
 
         /// <summary>
+        /// Tests one mask against Code.
+        /// </summary>
+        private bool? IsMaskSet(int mask)
+        {
+            // A null Code yields null from every decoded property rather than false.
+            if (Code == null)
+            {
+                return null;
+            }
+            return (Code & mask) == mask;
+        }
+
+        /// <summary>
         /// Scan mode is active when true, otherwise scanning head is not in scanning mode.
         /// </summary>
         public bool? IsScanActive
         {
             get
             {
-                // A null Code yields null from every decoded property rather than false.
-                if (Code == null)
-                {
-                    return null;
-                }
-                var r = Code & 1;
-                return r == 1;
+                return IsMaskSet(1);
             }
         }
 
         /// <summary>
-        /// Current mode of scanning head.
+        /// Current mode of scanning head. Throws when neither the TBM nor the PGM bit is set;
+        /// check HasKnownMode first to avoid the exception.
         /// </summary>
         public FSDMode CurrentMode
         {
@@ -129,12 +139,45 @@
         {
             get
             {
+                return IsMaskSet(64);
+            }
+        }
+
+        /// <summary>
+        /// True when the TBM bit (16) is set, regardless of the PGM bit. Null when Code is null.
+        /// </summary>
+        public bool? IsTbmBitSet
+        {
+            get
+            {
+                return IsMaskSet(16);
+            }
+        }
+
+        /// <summary>
+        /// True when the PGM bit (32) is set, regardless of the TBM bit. Null when Code is null.
+        /// </summary>
+        public bool? IsPgmBitSet
+        {
+            get
+            {
+                return IsMaskSet(32);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the TBM and PGM bits is set, so CurrentMode returns a mode
+        /// instead of throwing. Null when Code is null.
+        /// </summary>
+        public bool? HasKnownMode
+        {
+            get
+            {
                 if (Code == null)
                 {
                     return null;
                 }
-                var r = Code & 64;
-                return r == 64;
+                return IsTbmBitSet == true || IsPgmBitSet == true;
             }
         }
 
